Clients that work from the tool schemas get almost no help with transparency. On input, only the explicit percent is explained. Nothing says what the inherited modes follow, or that a layer cannot use them. On read, the mode, alpha and percent fields carry no explanation at all, including what "unknown" or a null stands for. Please have the schemas explain transparency in both directions, without changing which values they accept or report.

The input side builds a oneOf for transparency with an explicit branch and, for anything that is not a layer, a second branch offering by_layer and by_block. The only text a client receives there is the percent hint, "0 opaque, 100 clear." The rule that a layer accepts only its own explicit value lives in a C# comment, so whoever reads the produced schema has to infer it from a missing branch. The read side is barer still: mode is an enum of four names, alpha and percent are nullable ranges, and none of them has a description.

This matters because these schemas are what a client, often a language model, reasons from. On read, a client that sees mode "unknown" with two nulls cannot tell whether it may send that mode back. The input schema never offers "unknown", but nothing on the read side says so. It also has to guess that the percent it reads runs in the same direction as the percent it writes.

I want to do this purely with description keywords. The alternative the code suggests is to make the read schema stricter, for example a oneOf that ties null alpha and percent to the non-explicit modes. That would turn my assumption about what the reader emits into a validation rule, and a reply that passes today could start failing. Descriptions are annotations, so types, bounds, enums and required names all stay as they are. For the same reason the null wording only says that no value is available and does not tie null to particular modes. For alpha I give no direction either, because these lines do not establish which end is opaque.

The percent wording should be shared between the two directions, so I put the scale in one private constant and let each side finish the sentence. The input hint then still reads exactly "0 opaque, 100 clear." I am assuming the reader reports percent on the same scale the input takes. That is probably so, given the matching 0 to 100 range, but it should be checked against the reader. On input the explanation has to depend on the layer flag, since a layer told about by_layer would be misled. StructureWriteSchema passes true and ModifySchema passes false, so both texts get used.

Two examples. Calling ExtendInput with layer false gives a transparency object holding only oneOf with two branches today; afterwards it holds the same two branches plus a description of what by_layer and by_block follow. With layer true it keeps its single explicit branch and says the inherited modes are unavailable. On read, a value with mode "unknown", alpha null and percent null fits the schema both before and after, but the mode now says that "unknown" is reported only on read and cannot be written.

A test should pin that both input forms carry a transparency description, that the layer form still has one branch and the entity form two, and that the three read fields are described with enum and ranges unchanged. Any check that compares whole schema text will notice the added descriptions and needs its expected output refreshed. The mode node is created afresh on each call and attached once, just as percent already is on input, so no node ends up with two parents.

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class AppearancePropertySchema
 {
+    /// <summary>Direction of the transparency percent scale, worded alike on input and on read.</summary>
+    private const string PercentScale = "0 opaque, 100 clear";
+
     /// <summary>
     /// Adds optional color_rgb and transparency (and description for layers) to an existing object
     /// schema; color_rgb and color_aci exclude each other.
@@ -22,11 +25,17 @@
             ["description"] = "Explicit true colour [red,green,blue], integers 0..255. Choose color_aci or color_rgb, not both."
         };
         var percent = SchemaParts.Number(0, 100);
-        percent["description"] = "0 opaque, 100 clear.";
+        percent["description"] = PercentScale + ".";
         var branches = new JsonArray(SchemaParts.Object(new JsonObject { ["mode"] = SchemaParts.Const("explicit"), ["percent"] = percent }, "mode", "percent"));
         // A layer only accepts its own explicit transparency.
         if (!layer) branches.Add(SchemaParts.Object(new JsonObject { ["mode"] = SchemaParts.Enum("by_layer", "by_block") }, "mode"));
-        properties["transparency"] = new JsonObject { ["oneOf"] = branches };
+        properties["transparency"] = new JsonObject
+        {
+            ["oneOf"] = branches,
+            ["description"] = layer
+                ? "The layer's own explicit percent; by_layer and by_block are not available for a layer."
+                : "An explicit percent, or an inherited value: by_layer follows the entity's layer, by_block the containing block reference."
+        };
         if (layer)
             properties["description"] = new JsonObject { ["type"] = "string", ["description"] = "Layer description; an empty string clears it." };
         target["not"] = new JsonObject { ["required"] = new JsonArray("color_aci", "color_rgb") };
@@ -41,11 +50,22 @@
     {
         var properties = target["properties"]!.AsObject();
         var required = target["required"]!.AsArray();
+        var mode = SchemaParts.Enum("explicit", "by_layer", "by_block", "unknown");
+        mode["description"] = "explicit is the object's own value, by_layer and by_block are inherited; "
+            + "unknown is a stored method that cannot be named, reported on read only and not accepted on input.";
         properties["transparency"] = SchemaParts.Object(new JsonObject
         {
-            ["mode"] = SchemaParts.Enum("explicit", "by_layer", "by_block", "unknown"),
-            ["alpha"] = new JsonObject { ["type"] = new JsonArray("integer", "null"), ["minimum"] = 0, ["maximum"] = 255 },
-            ["percent"] = new JsonObject { ["type"] = new JsonArray("number", "null"), ["minimum"] = 0, ["maximum"] = 100 }
+            ["mode"] = mode,
+            ["alpha"] = new JsonObject
+            {
+                ["type"] = new JsonArray("integer", "null"), ["minimum"] = 0, ["maximum"] = 255,
+                ["description"] = "Stored alpha value; null when no alpha is available."
+            },
+            ["percent"] = new JsonObject
+            {
+                ["type"] = new JsonArray("number", "null"), ["minimum"] = 0, ["maximum"] = 100,
+                ["description"] = PercentScale + "; null when no percent is available."
+            }
         }, "mode", "alpha", "percent");
         required.Add("transparency");
         if (!supportsUnresolvedColor) return;
